A train's make-up can only be copied from live vehicles in one step. Each vehicle's kind is saved and immediately loaded again, and the saved form is thrown away. Code that wants to keep a composition, for example in saved data, and rebuild it later has to repeat the per-vehicle saving, loading and reversal itself.

Make it possible to save a whole vehicle list in its serializable form and later rebuild new vehicles from it, optionally reversed. A missing entry should give a clear error. Existing copying must keep returning exactly what it returns today.

Today `DeepCopy` builds its result in one chain: every prototype vehicle is wrapped in a `SavedVehicle`, loaded straight back, and the resulting list is reversed when asked. `SavedVehicle` is already marked `[Serializable]` and stores only the kind. So the saved form is meant to be something that can outlive the vehicle it came from. Yet the only public way to turn a list into saved form and back is that single chain. No list of saved vehicles ever comes out of it.

That is the gap. Both trains and the contract and timetable code copy compositions through `DeepCopy`. Anything that wants to keep a composition between those moments would have to loop over the vehicles itself, build `SavedVehicle` objects one by one, and later loop again to call `Load` and reverse. That duplicates the file's own logic. The reversal rule in particular (reverse the rebuilt list, never the source) could easily drift.

I want two list-level operations on `SavedVehicle`. The first saves every vehicle of a list and keeps the list's order. The second builds a new vehicle for each saved entry and optionally reverses the result. With those two in place, `DeepCopy` becomes simply "save all, then load all with the same reverse flag", so there is one path for the behaviour and not two.

I put both operations on `SavedVehicle` rather than on `Vehicle`. They work on the saved form, and the nested class is where the kind mapping lives. `DeepCopy` stays on `Vehicle` with its exact signature, because trains, the contract controller and the timetable panel call it. Another option is to make the private `VehicleType` enum public and let callers store kinds themselves. But that would expose the mapping and invite a second copy of the switch in `Load`. Keeping the enum private keeps the serialized shape exactly what it is now: one private field per saved vehicle. Saved data is therefore unaffected.

Saving is a straight projection with `Select` and `ToList`. I keep it free of extra guards so that failures look as they do today. A null list still fails inside LINQ's `Select` with an `ArgumentNullException`. A vehicle that is none of the three kinds, or a null element, still reaches the constructor's final branch and throws "Cannot save type " followed by the vehicle. For a null element that is just "Cannot save type ".

Loading needs one new consideration. A saved list may now come from stored data rather than from a list built a moment earlier, so it can contain null entries. Calling `Load` on one would give a bare `NullReferenceException`. I use a loop that throws an `Exception` with a plain message for a missing entry, matching the file's existing error style. I pre-size the result with the saved list's `Count`. Reversal is applied to the new list only, so the saved list keeps its order and can be loaded again later in either direction.

The DeepCopy comment that explains reversal has to move. It now sits with the single call, and still states that the prototype's order is untouched. That remains true: `SaveAll` produces a fresh list and `LoadAll` reverses its own result. The header comment of the file also describes what the file does. It gets a sentence saying a list can be saved on its own and loaded later, optionally reversed.

One behavioural nuance is ordering of work. Before, each vehicle was saved and loaded before the next was saved. Now all are saved first, then all are loaded. The vehicle constructors used by `Load` are parameterless and probably have no side effects, so the only visible difference would be when an exception fires. For a list whose third vehicle cannot be saved, the old code built two vehicles and then threw. The new code throws before building any. Either way the caller gets the same exception and no list, so callers see the same outcome.

A worked example: take a prototype of Locomotive, PassengerCar, CargoCar with `reverse` true. Under the present lines, `DeepCopy` returns new instances CargoCar, PassengerCar, Locomotive, and the prototype keeps its order. Under the new lines, saving produces kinds Locomotive, Passenger, Cargo in that order. Loading with reverse true returns new CargoCar, PassengerCar, Locomotive, the same as before. Loading that same saved list again with reverse false gives Locomotive, PassengerCar, CargoCar, again as fresh objects. A saved list of Passenger, null loaded without reversal throws "Cannot load missing vehicle" instead of a null reference error.

Tests should pin down several things. `DeepCopy` results must match today's for both reverse values, including that the returned objects are new instances of the same kinds. The prototype's order must survive. `SaveAll` must preserve order and keep throwing the existing message for an unknown kind. `LoadAll` must leave the saved list's order intact when reversing, and must be loadable twice with different flags. A null entry must produce the new message. An empty list should give an empty result for both flags.

@@ -1,6 +1,7 @@
 /*
  * Defines the base for train vehicles and copies vehicle lists by saving each vehicle's kind and
- * then loading a new instance of that kind.
+ * then loading a new instance of that kind. A whole list can also be saved on its own and loaded
+ * later, optionally in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,9 @@
         public static List<Vehicle> DeepCopy(List<Vehicle> prototypeVehicles, bool reverse)
         {
             // Each copy is a newly built vehicle of the same kind, so only the kind carries over
-            // from the prototype.
-            var vehicles = prototypeVehicles
-                .Select(vehicle => new SavedVehicle(vehicle).Load())
-                .ToList();
-
-            if (reverse)
-            {
-                // Reversal acts on the new list and leaves the order of the prototype list as it
-                // was.
-                vehicles.Reverse();
-            }
-
-            return vehicles;
+            // from the prototype. Reversal acts on the new list and leaves the order of the
+            // prototype list as it was.
+            return SavedVehicle.LoadAll(SavedVehicle.SaveAll(prototypeVehicles), reverse);
         }
 
         [Serializable]
@@ -70,6 +61,17 @@
                 }
             }
 
+            /// <summary>
+            /// Saves the kind of every vehicle in the list, keeping the order of the list. Throws
+            /// on the first vehicle whose kind cannot be saved.
+            /// </summary>
+            public static List<SavedVehicle> SaveAll(List<Vehicle> vehicles)
+            {
+                return vehicles
+                    .Select(vehicle => new SavedVehicle(vehicle))
+                    .ToList();
+            }
+
             public Vehicle Load()
             {
                 // Each kind maps back to a new instance built with its parameterless constructor.
@@ -87,6 +89,34 @@
                 throw new Exception("Cannoed load vehicel type " + type);
             }
 
+            /// <summary>
+            /// Builds a new vehicle for every saved kind, optionally reversing the result so the
+            /// last saved vehicle comes first. The order of the saved list is left as it was.
+            /// </summary>
+            public static List<Vehicle> LoadAll(List<SavedVehicle> savedVehicles, bool reverse)
+            {
+                var vehicles = new List<Vehicle>(savedVehicles.Count);
+
+                foreach (var savedVehicle in savedVehicles)
+                {
+                    // Saved lists may come from stored data, so a missing entry is reported
+                    // plainly instead of failing on a null reference.
+                    if (savedVehicle == null)
+                    {
+                        throw new Exception("Cannot load missing vehicle");
+                    }
+
+                    vehicles.Add(savedVehicle.Load());
+                }
+
+                if (reverse)
+                {
+                    vehicles.Reverse();
+                }
+
+                return vehicles;
+            }
+
             private enum VehicleType
             {
                 Passenger,
